When a panel dialog request is parsed from a received message whose optional block is of type "1", the login ID in it is dropped, so code reading the request cannot tell which user it was for. Expose it as a read-only ParsedLoginID property that is null when the last parsed message carried no login ID. The handling of ApplicationID and ScreenID must stay as it is.

Parse looks at the optional message block for one purpose only: if the block exists and its Type is "2", its ID goes into ApplicationID. The comment above that condition says outright that a type "1" block carries a login ID and is ignored. Leaving ApplicationID alone in that case is right, because a login ID is not an application ID. The gap is that the value goes nowhere else either, so the parsed object gives no sign that a login ID was present.

Take a source whose block has Type "1" and ID "user01", parsed into an instance whose ApplicationID is "app1". Today ApplicationID stays "app1" and "user01" is lost. With the new lines ApplicationID still stays "app1", and ParsedLoginID returns "user01". For a block with Type "2" and ID "app2", ApplicationID becomes "app2" exactly as it does now, and ParsedLoginID is null.

I want a separate property and not a reuse of ApplicationID, since putting both kinds of ID in one place would leave the caller unable to tell them apart. I also make it read-only. A setter would suggest that assigning it affects what gets sent, and nothing here does that: it only reports what was read. The overload that takes a login ID probably remains the way to write such a block, and a caller who wants to rebuild the message can pass the property's value there. The name says "parsed" for the same reason. I still have to check that the base class has no member with that name.

The main edge case is reuse of one instance. ScreenID keeps its current value when the source has no Screen, and ApplicationID keeps its value when there is no type "2" block. Following that habit for the login ID would be misleading: after reading a message for "user01" and then one with no block, the property would still name "user01" for a message that never mentioned it. So I reset it to null on each Parse before looking at the block. Null also describes an instance that has never parsed anything, and it keeps an absent login ID distinct from an empty one, which is why I do not start it as an empty string. A type "1" block whose own ID is null reads as null too, which seems acceptable because there is no usable login ID in it.

The existing comment saying the type "1" block is ignored becomes false, so it has to be reworded around the one thing that still holds, namely that ApplicationID is untouched by it. Tests should pin down the type "1" and type "2" cases above, a source without any block, and a second Parse on the same instance that clears an earlier login ID. The type "1" test should also assert that ApplicationID keeps its earlier value, since that is what existing callers may depend on.

@@ -34,6 +34,12 @@
         private string m_ScreenID;
 
         /// <summary>
+        /// Login ID found by the last Parse, or null when that message carried none. It is never
+        /// written to an outgoing request.
+        /// </summary>
+        private string m_ParsedLoginID;
+
+        /// <summary>
         /// ChangeScreenToPanelDialogRequestクラスのインスタンスを初期化します。
         /// </summary>
         public ChangeScreenToPanelDialogRequest()
@@ -155,8 +161,15 @@
             {
                 m_ScreenID = source.Screen.ID;
             }
-            // A type "1" block carries a login ID, not an application ID, so it is ignored and
-            // ApplicationID keeps its current value.
+            // The login ID describes only the message being read, so a value left by an earlier
+            // Parse is cleared first.
+            m_ParsedLoginID = null;
+            if (source.OptionalMessageInfo != null && source.OptionalMessageInfo.Type == "1")
+            {
+                m_ParsedLoginID = source.OptionalMessageInfo.ID;
+            }
+            // A type "1" block carries a login ID, not an application ID, so ApplicationID keeps
+            // its current value in that case.
             if (source.OptionalMessageInfo != null && source.OptionalMessageInfo.Type == "2")
             {
                 this.ApplicationID = source.OptionalMessageInfo.ID;
@@ -179,5 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// 最後にParseした送受信用クラスに含まれていたログインIDを取得します。
+        /// ログインIDが含まれていない場合、またはParseを実行していない場合はnullを返します。
+        /// この値は送信するリクエストには反映されません。
+        /// </summary>
+        public string ParsedLoginID
+        {
+            get
+            {
+                return m_ParsedLoginID;
+            }
+        }
+
     }
 }
